The reflection code in the inspector is hard to read. Every reflection type and binding flag is spelled with its full namespace, which stretches one method lookup over five lines. The drawer attribute check builds an attribute array only to test its length, while the field filter a few lines below already uses the direct "is it defined" query. I want this reflection code to read plainly and consistently. Which drawer method is chosen, which fields are drawn, in what order, and the public signatures callers use must all stay exactly as they are.

The component does two kinds of reflection. When a target is assigned, the `inspectorTarget` setter lists the target type's methods with public, non-public, instance and static binding flags. It takes the first one that carries `InGameInspectorAttribute` and has exactly one `InGameInspector` parameter. When no such method exists, `DrawDefaultInspector` lists instance fields, keeps the public ones and those marked `[SerializeField]`, and hands each to `DrawFieldDrawer`. Both paths are correct. The problem is only how they are written.

Every reflection name carries its full `System.Reflection.` prefix. That covers the `m_inspectorDrawMethodInfo` field, the `MethodInfo[]` and `ParameterInfo[]` locals, four `BindingFlags` values in the setter, the `FieldInfo` parameter of `DrawFieldDrawer`, and the `FieldInfo[]` local, loop variable and three flags in `DrawDefaultInspector`. Because of the prefix, the `GetMethods` call wraps across four continuation lines aligned under the opening parenthesis. The flags, which are the one thing a reader needs to check there, get lost among repeated namespace text. The file already imports `System`, `System.Collections.Generic` and `System.Linq`, so the long form is not a house rule. It is the odd one out.

The second awkward spot is `m.GetCustomAttributes(typeof(InGameInspectorAttribute), true).Length > 0`. This builds and returns an array of attribute instances only to ask whether it is empty. `MemberInfo.IsDefined(Type, bool)` answers that question directly. The same file already uses it for the field filter: `field.IsDefined(typeof(SerializeField), false)`. So two neighbouring checks of the same kind are written two different ways.

My plan is to add `using System.Reflection;` next to the other imports and write the short names everywhere. The `MethodInfo` field, the setter's locals and flags, the `DrawFieldDrawer` parameter, and the local, flags and loop variable in `DrawDefaultInspector` all lose the prefix. The attribute test becomes `m.IsDefined(typeof(InGameInspectorAttribute), true)`, keeping `inherit` as `true`. With short names, each `GetMethods` and `GetFields` call fits its flags on one or two lines. These five places together hold every reflection type name the file spells out.

I considered going further and collapsing the setter's `foreach`/`break` into a `FirstOrDefault` query, since Linq is imported. That changes the shape of the setter and makes the "first match in reflection order wins" comment harder to tie to the code. The nested checks are also readable once the names are short. Another option was a type alias instead of a namespace import. That is less usual in C# and would still leave `BindingFlags` long. A plain using directive is the idiomatic choice.

The first risk is name clashes. `UnityEngine`, `System` and `System.Collections.Generic` define no `MethodInfo`, `ParameterInfo`, `FieldInfo` or `BindingFlags`, so those four short names resolve only to `System.Reflection`. Other reflection names that might collide are not used in the file. The nested attribute class is named `InGameInspectorAttribute`, which clashes with nothing in the new namespace.

The second risk is the public surface. `DrawFieldDrawer(object, FieldInfo)` is public. Its parameter type is the same `System.Reflection.FieldInfo` whether spelled long or short, so the signature and any compiled call sites are unaffected. `TripsDebugger` calls `inspector.Foldout` and bumps `inspector.indent`, neither of which changes. It also marks a private `InGameInspector(InGameInspector inspector)` method with `[InGameInspector.InGameInspectorAttribute]`, and that method must still be found.

I also need `IsDefined` to behave like the array check. For a method, both `GetCustomAttributes(type, true)` and `IsDefined(type, true)` consult the same attribute data with the same inherit rule. Where the array was non-empty, `IsDefined` is true, and where it was empty, `IsDefined` is false. Take a `TripsDebugger` instance as the target. Today the marked method yields an attribute array of length 1, so `1 > 0` is true. The parameter check sees one parameter of type `InGameInspector`, and that method becomes the drawer. With the new test, `IsDefined` returns true for the same method, the same parameter check passes, and the same `MethodInfo` is stored. The loop still breaks on the first hit, so order does not change.

For the sample path, `InspectSampleObject` assigns a `DummyTest`. No method on it carries the attribute. Today every array has length 0, and afterwards every `IsDefined` is false, so `m_inspectorDrawMethodInfo` stays null either way and the default inspector runs. `GetFields` gets the same public, non-public and instance flags and the same `Where` filter. It yields `lalala`, `stringField`, `vector3` and `vector2`. That means label rows "lalala 100500" and "stringField dummy", then two closed foldouts named after the vector fields. Nothing in that output depends on how the types are spelled.

A test should pin down both outcomes. Assigning an object with a marked one-parameter method must store that method. An object whose marked method has the wrong signature, or that has none, must leave the drawer null. It is also worth checking that a private `[SerializeField]` field still reaches `DrawFieldDrawer` while a plain private field does not. No comment in the file describes the namespace spelling or the attribute array, so the existing comments remain accurate.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class InGameInspector : MonoBehaviour
@@ -33,7 +34,7 @@
     private int m_expandToggleWidth = 60;
 
     private object m_inspectorTarget;
-    private System.Reflection.MethodInfo m_inspectorDrawMethodInfo;
+    private MethodInfo m_inspectorDrawMethodInfo;
     /// <summary>
     /// Holds { this }, so a custom drawer receives this component and can call its Draw...Field
     /// helpers.
@@ -62,16 +63,13 @@
             m_inspectorDrawMethodInfo = null;
             if (m_inspectorTarget != null)
             {
-                System.Reflection.MethodInfo[] methodInfos =
-                    m_inspectorTarget.GetType().GetMethods(System.Reflection.BindingFlags.Public |
-                                                           System.Reflection.BindingFlags.NonPublic |
-                                                           System.Reflection.BindingFlags.Instance |
-                                                           System.Reflection.BindingFlags.Static);
-                foreach (System.Reflection.MethodInfo m in methodInfos)
+                MethodInfo[] methodInfos = m_inspectorTarget.GetType().GetMethods(
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                foreach (MethodInfo m in methodInfos)
                 {
-                    if (m.GetCustomAttributes(typeof(InGameInspectorAttribute), true).Length > 0)
+                    if (m.IsDefined(typeof(InGameInspectorAttribute), true))
                     {
-                        System.Reflection.ParameterInfo[] parameterInfos = m.GetParameters();
+                        ParameterInfo[] parameterInfos = m.GetParameters();
                         if (parameterInfos.Length == 1 && parameterInfos[0].ParameterType == typeof(InGameInspector))
                         {
                             m_inspectorDrawMethodInfo = m;
@@ -166,7 +164,7 @@
     /// Only exact string, int and float types get label rows; anything else, such as a Vector3,
     /// becomes a foldout named after the field whose public fields (x, y, z) are drawn as floats.
     /// </summary>
-    public void DrawFieldDrawer(object sourceObject, System.Reflection.FieldInfo fieldInfo)
+    public void DrawFieldDrawer(object sourceObject, FieldInfo fieldInfo)
     {
         Type fieldType = fieldInfo.FieldType;
         object value = fieldInfo.GetValue(sourceObject);
@@ -201,10 +199,10 @@
         }
         if (expanded && sourceObject != null)
         {
-            System.Reflection.FieldInfo[] fieldsInfo = sourceObject.GetType().GetFields(
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            FieldInfo[] fieldsInfo = sourceObject.GetType().GetFields(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             // Public instance fields plus non-public ones marked [SerializeField].
-            foreach (System.Reflection.FieldInfo field in fieldsInfo.Where(field => field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
+            foreach (FieldInfo field in fieldsInfo.Where(field => field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
             {
                 DrawFieldDrawer(sourceObject, field);
             }
